A failed sign-in does not end cleanly. If the server drops the connection just after it is opened, the sign-in throws instead of saying the server is unavailable, and the sign-in button stays disabled. A refused or failed attempt also leaves its socket open until the next try replaces it. Every failed attempt should show its message and release the connection it opened.

SignIn puts a fresh ClientWebSocket into CurrentUser.ClientWS and then works in three steps: it connects, sends the JSON packet and reads one reply through CurrentUser.Receive. Only ConnectAsync is inside the try that maps a WebSocketException to "Сервер недоступен". The SendAsync call and the receive are outside it. Suppose the server accepts the handshake and then drops the connection. SendAsync throws a WebSocketException, which leaves SignIn and reaches the async void button_ok_Click. That handler rethrows it on the UI thread, so button_ok.Enabled = true never runs and the dialog is left with a dead button or the application falls over. The failure is the same as a failed connect, but it is reported in a completely different way.

The second weakness is what happens to the socket after a failure. On a refusal such as "Неверное имя или пароль", SignIn just returns the reason. On an empty reply it returns "Сервер недоступен". Either way CurrentUser.ClientWS keeps the socket that was opened. The comment says a retry starts on a new connection, and it does. But the old connection is simply overwritten and never released, so each wrong password leaves one behind on the client until it is collected. The fix belongs in SignIn itself, because only SignIn knows whether its own attempt failed.

I will keep the new socket in a local as well as in CurrentUser.ClientWS. Connect, send and receive will sit in one try, and a WebSocketException from any of them will turn into a null reply. The existing null check then gives one common path that aborts the socket and returns "Сервер недоступен". The refusal branch will abort the socket before it returns the reason. I chose Abort over CloseAsync because a close handshake can itself throw when the server has already closed after refusing, or when the connect never succeeded. Abort is safe in every state and needs no further awaiting. I will not dispose the previous socket at the start of a new attempt. In the tests several members sign in one after another through new auth().SignIn, so an earlier connection is probably still wanted by whoever accepted it. Only the attempt's own failed socket is released. The successful path is unchanged: the same object stays in CurrentUser.ClientWS, isAdmin is read from the reply and null is returned.

Two examples. With a wrong password, today "Неверное имя или пароль" comes back and the socket stays connected. After the change the same text comes back and the socket is in the Aborted state. With a server that drops the connection right after the handshake, today SendAsync throws out of SignIn. After the change SignIn returns "Сервер недоступен" and the handler re-enables the button. A WebSocketException raised inside CurrentUser.Receive, if it throws rather than returning null, now also gives that message.

A test should check that a refused sign-in still returns the server's reason, and that CurrentUser.ClientWS.State is Aborted afterwards. A second test should point the client at a server that closes right after accepting and expect "Сервер недоступен" instead of an exception. The existing success cases must still return null with an open socket. The comment about replacing the shared socket needs a clause saying that a failed attempt drops its connection.

@@ -56,26 +56,35 @@
         /// </summary>
         public async Task<string> SignIn(string name, string password)
         {
-            // Each attempt replaces the shared socket, so a retry starts on a new connection.
-            CurrentUser.ClientWS = new ClientWebSocket();
+            // Each attempt replaces the shared socket, so a retry starts on a new connection; an
+            // attempt that fails aborts the connection it opened before it returns.
+            var ws = new ClientWebSocket();
+            CurrentUser.ClientWS = ws;
+            string data;
             try
             {
-                await CurrentUser.ClientWS.ConnectAsync(new Uri(Properties.Settings.Default.ServerUri), CancellationToken.None);
+                await ws.ConnectAsync(new Uri(Properties.Settings.Default.ServerUri), CancellationToken.None);
+                var packet = JsonConvert.SerializeObject(new { name = name, password = password });
+                await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(packet)), WebSocketMessageType.Text, true, CancellationToken.None);
+                data = await CurrentUser.Receive();
             }
             catch (WebSocketException)
             {
+                data = null;
+            }
+            if (data == null)
+            {
+                ws.Abort();
                 return "Сервер недоступен";
             }
-            var packet = JsonConvert.SerializeObject(new { name = name, password = password });
-            await CurrentUser.ClientWS.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(packet)), WebSocketMessageType.Text, true, CancellationToken.None);
-            var data = await CurrentUser.Receive();
-            if (data == null)
-                return "Сервер недоступен";
             // The reply must carry an auth flag, plus a reason when the sign-in is refused or an
             // isAdmin flag when it is accepted.
             dynamic res = JsonConvert.DeserializeObject(data);
             if (!(bool)res["auth"])
+            {
+                ws.Abort();
                 return (string)res["reason"];
+            }
             CurrentUser.isAdmin = (bool)res["isAdmin"];
             return null;
         }
